A dispatcher can be given queues, but a queue can never be given up. Its worker waits for more commands for as long as the program lives, so each used queue costs a thread for good and keeps its dispatcher alive with it. Let the owner close one queue or all of them. It should choose whether waiting commands still run or are handed back unrun, be able to ask whether a queue is still open, and wait, with a time limit, until a closed queue's worker has ended. Queueing a command on a closed queue must fail clearly. Queue indexes must not shift.

The heart of the matter is the loop in Work. It runs under while (true), and inside the lock it waits on FLock for as long as aQueue.Waiting.Count is 0. There is no condition under which it leaves. A queue that has run its last command therefore keeps a thread sitting in Monitor.Wait until the process goes away. That is fine for a queue that lives as long as the program, but nothing lets an owner say that a queue is no longer needed.

The thread is not the only cost. Work is an instance method, so a worker parked in it holds on to its dispatcher, and the dispatcher probably holds on to the controller through the callback it was given to run batches. TWinBaseController adds a queue for itself and also has a member that returns FDispatcher.AddQueue(), so the number of queues can grow while a controller is in use. Once such a controller is dropped, its workers keep it reachable.

What I want is a closed state on the queue, next to Waiting, Running and Worker. A boolean Closed, guarded by FLock like the rest, is enough. The worker looks at it only when it finds Waiting empty: if the queue is closed it clears Worker, pulses the lock and returns, otherwise it waits as it does now. Because the flag is tested only on an empty queue, a closed queue with commands still in it drains in the normal order, and batching needs no special case.

Two other ways suggest themselves. One is to let a worker end by itself after some idle time and start again on the next command. It needs no caller, but commands of one queue would then run on different threads over time, and the code that runs them may well keep things tied to its thread. The other is Thread.Abort or Interrupt from outside, which could strike in the middle of a batch. An explicit close leaves every existing caller with today's behaviour and always ends the thread at a clean point between batches.

The owner has to decide about commands that have not started. Sometimes they should still run, as when a piece of work is winding down; sometimes they should not, as when a window goes away. So CloseQueue takes aRunWaiting. With true it leaves Waiting alone and returns an empty list. With false it takes the waiting commands off and returns them in queue order, so that the caller can settle each one. I do not mark them finished here, since they never ran, and deciding what an unrun command means to whoever asked for it is the owner's business.

A batch that is already running is left to complete in both cases. Closing is about the queue, not about stopping a request in the engine; the controller already has BuildAbortXML for that and can use it before or after closing. Closing twice is harmless and also useful: an owner can first close with aRunWaiting true, lose patience, and close again with false to get back whatever has not started.

Indexes need care. Enqueue finds a queue by its position in FQueues, so taking a closed queue out of the list would shift every later one, and commands would silently land in the wrong queue. I keep the closed entry in place and never hand its index out again. A stale index then meets an exception rather than somebody else's queue. The price is a small empty object per closed queue, which is trivial beside a thread. QueueCount consequently still counts closed queues, and I say so in a comment.

Enqueue must refuse a closed queue, because after the worker has ended a command put there would either wait forever or bring back a thread that the owner believes gone. The check comes before QueueIndex, Batch and MaxBatch are set, so a refused command is left untouched. I use InvalidOperationException, as the index is valid and it is the state that is wrong. The range check moves into a private FindQueue shared by the new methods, with the same exception type, parameter name and text. IsQueueOpen lets a caller ask first, though only the check inside Enqueue is safe against a close on another thread.

Take a dispatcher with two queues, where queue 1 has run everything it was given. Today its worker finds Waiting.Count equal to 0 and goes to Monitor.Wait; any pulse wakes it, it sees 0 again and goes back to waiting, without end. With the new lines CloseQueue(1, false) sets Closed, returns an empty list and pulses; the worker wakes, sees 0 and Closed, sets Worker to null and returns. Enqueue on index 1 then throws with the text "Dispatcher queue 1 is closed.", while index 2 still gives "No such dispatcher queue." as it does now, and queue 0 is unaffected.

Now take queue 0 with one command running and three waiting. CloseQueue(0, false) returns those three in order, and when the running one is done the worker comes back to the top of its loop, finds nothing and ends. CloseQueue(0, true) returns an empty list instead, the three are taken off and run in turn, and only then does the worker end. Under the present lines neither outcome can be had: the three would run, and the thread would stay afterwards.

An owner that is about to release something its commands use needs to know when the worker is really gone. WaitUntilClosed waits on FLock until Worker is null. The worker clears that field only at the top of its loop with an empty queue, so any batch it took is fully behind it by then. A queue that never had a worker satisfies this at once. The method takes a limit in milliseconds, accepts Timeout.Infinite, and measures with a Stopwatch, because the lock is pulsed for other reasons too and each wake must not restart the full time.

Two misuses of the wait would hang forever, so they throw instead: waiting on a queue that nobody has closed, and waiting from the queue's own worker, that is, from inside a command it is running. A third I can only document. If a user interface thread waits while a running command needs that same thread, neither moves until the limit expires, so the comment recommends a finite limit there. Whether the controller's commands call back like that still has to be checked before it starts using the wait.

All signalling stays on the one FLock with PulseAll. The waiters there are now of two kinds, workers looking for commands and owners waiting for a worker to end, so a single Pulse could wake the wrong one. Both kinds test their own condition again in a loop, which makes stray wakes harmless. CloseAllQueues closes every queue present under one hold of the lock and pulses once, so no command can slip into a later queue while an earlier one is being closed. A queue added afterwards is open, like any new one.

Tests should pin down the cases that are easy to break: an idle queue's worker ends after closing; closing with waiting commands returns them in order, or runs all of them, according to the argument; a second close with false hands back the rest; Enqueue on a closed queue throws and leaves the command's QueueIndex alone; other indexes keep working. For the wait, I would hold a batch in the runner with an event, expect false after a short limit, release it and expect true. A call from inside the runner on its own closed queue should throw rather than hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Quest.Tuning.Common.Business.DebugLog;
 using Quest.Tuning.Common.DebugLog;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The dispatcher queues of a controller. Each queue has its own worker thread, which takes the
     /// queue's commands in order, one at a time (or a batch of like commands at a time), and hands
-    /// them to the controller to run; different queues run side by side.
+    /// them to the controller to run; different queues run side by side. A queue takes commands until
+    /// it is closed; the worker of a closed queue ends as soon as no command waits there any more.
     /// </summary>
     public abstract partial class Dispatcher
     {
@@ -17,7 +19,10 @@
         {
             public readonly LinkedList<TDispatcher> Waiting = new LinkedList<TDispatcher>();
             public readonly List<TDispatcher> Running = new List<TDispatcher>();
+            /// <summary>Null before the first command, and again once a closed queue's worker has ended.</summary>
             public Thread Worker;
+            /// <summary>Set when the queue takes no more commands; it is never opened again.</summary>
+            public bool Closed;
         }
 
         private readonly object FLock = new object();
@@ -46,6 +51,10 @@
             FRunBatch = aRunBatch;
         }
 
+        /// <summary>
+        /// The number of queues added so far. Closed queues count too: they keep their index, so that
+        /// the indexes of the other queues stay as they are.
+        /// </summary>
         public int QueueCount
         {
             get { lock (FLock) { return FQueues.Count; } }
@@ -63,15 +72,16 @@
 
         /// <summary>
         /// Puts a command at the end of queue aQueueIndex. With aBatch, the worker may take it together
-        /// with the like commands queued right behind it, at most aMaxBatch in all.
+        /// with the like commands queued right behind it, at most aMaxBatch in all. A closed queue takes
+        /// no command and throws an InvalidOperationException.
         /// </summary>
         public void Enqueue(int aQueueIndex, TDispatcher aDispatcher, bool aBatch, int aMaxBatch)
         {
             lock (FLock)
             {
-                if (aQueueIndex < 0 || aQueueIndex >= FQueues.Count)
-                    throw new ArgumentOutOfRangeException("aQueueIndex", aQueueIndex, "No such dispatcher queue.");
-                TDispatcherQueue queue = FQueues[aQueueIndex];
+                TDispatcherQueue queue = FindQueue(aQueueIndex);
+                if (queue.Closed)
+                    throw new InvalidOperationException("Dispatcher queue " + aQueueIndex + " is closed.");
                 aDispatcher.QueueIndex = aQueueIndex;
                 aDispatcher.Batch = aBatch;
                 aDispatcher.MaxBatch = aMaxBatch;
@@ -88,6 +98,94 @@
             }
         }
 
+        /// <summary>True while queue aQueueIndex still takes commands.</summary>
+        public bool IsQueueOpen(int aQueueIndex)
+        {
+            lock (FLock)
+            {
+                return !FindQueue(aQueueIndex).Closed;
+            }
+        }
+
+        /// <summary>
+        /// Closes queue aQueueIndex: it takes no more commands, and its worker ends when none waits there.
+        /// With aRunWaiting, the waiting commands still run and the result is empty; without it they are
+        /// taken off the queue and returned in order, for the caller to settle. Running commands complete
+        /// either way. A closed queue may be closed again, to take off what still waits.
+        /// </summary>
+        public List<ADispatcher> CloseQueue(int aQueueIndex, bool aRunWaiting)
+        {
+            List<ADispatcher> dropped = new List<ADispatcher>();
+            lock (FLock)
+            {
+                MarkClosed(FindQueue(aQueueIndex), aRunWaiting, dropped);
+                Monitor.PulseAll(FLock);
+            }
+            return dropped;
+        }
+
+        /// <summary>Closes every queue there is now, each as CloseQueue does; returns what was taken off.</summary>
+        public List<ADispatcher> CloseAllQueues(bool aRunWaiting)
+        {
+            List<ADispatcher> dropped = new List<ADispatcher>();
+            lock (FLock)
+            {
+                foreach (TDispatcherQueue queue in FQueues)
+                    MarkClosed(queue, aRunWaiting, dropped);
+                Monitor.PulseAll(FLock);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Waits until the worker of the closed queue aQueueIndex has ended, at most aMilliseconds
+        /// (Timeout.Infinite for no limit); false when the time ran out. Give a limit when a running
+        /// command may need the calling thread.
+        /// </summary>
+        public bool WaitUntilClosed(int aQueueIndex, int aMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (FLock)
+            {
+                TDispatcherQueue queue = FindQueue(aQueueIndex);
+                if (!queue.Closed)
+                    throw new InvalidOperationException("Dispatcher queue " + aQueueIndex + " has not been closed.");
+                if (queue.Worker == Thread.CurrentThread)
+                    throw new InvalidOperationException("A command cannot wait for its own dispatcher queue to end.");
+                while (queue.Worker != null)
+                {
+                    long left = Timeout.Infinite;
+                    if (aMilliseconds != Timeout.Infinite)
+                    {
+                        // The lock is pulsed for other reasons too, so only the rest of the time is left.
+                        left = aMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(FLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        // Call with FLock held.
+        private TDispatcherQueue FindQueue(int aQueueIndex)
+        {
+            if (aQueueIndex < 0 || aQueueIndex >= FQueues.Count)
+                throw new ArgumentOutOfRangeException("aQueueIndex", aQueueIndex, "No such dispatcher queue.");
+            return FQueues[aQueueIndex];
+        }
+
+        // Call with FLock held, and pulse it afterwards.
+        private static void MarkClosed(TDispatcherQueue aQueue, bool aRunWaiting, List<ADispatcher> aDropped)
+        {
+            aQueue.Closed = true;
+            if (aRunWaiting)
+                return;
+            aDropped.AddRange(aQueue.Waiting);
+            aQueue.Waiting.Clear();
+        }
+
         /// <summary>Every command waiting or running, queue by queue.</summary>
         public List<ADispatcher> GetAllDispatchers()
         {
@@ -133,6 +231,7 @@
             return false;
         }
 
+        /// <summary>The worker thread of aQueue; returns when the queue is closed and no command waits.</summary>
         private void Work(TDispatcherQueue aQueue)
         {
             while (true)
@@ -141,7 +240,16 @@
                 lock (FLock)
                 {
                     while (aQueue.Waiting.Count == 0)
+                    {
+                        if (aQueue.Closed)
+                        {
+                            // Tells WaitUntilClosed that this thread is done with the queue.
+                            aQueue.Worker = null;
+                            Monitor.PulseAll(FLock);
+                            return;
+                        }
                         Monitor.Wait(FLock);
+                    }
                     TDispatcher first = aQueue.Waiting.First.Value;
                     aQueue.Waiting.RemoveFirst();
                     batch.Add(first);
